Each time the keyword batch price dialog opens, the edit type, the raise directions and the suggested-price choice are back at their defaults. Someone working through several groups of keywords has to pick the same options every time. The dialog should open with the choices that were last confirmed in the current session. Amounts should still start empty, and a cancelled dialog should not affect what is offered next.

The constructor stores the event aggregator and creates the two commands, and nothing there gives the price settings a starting value. OnConfirm sets Result to OK and closes the window, so whatever the user picked lives only in that one instance. The batch edit code creates a new view model with the parent window when it needs one, so the choices are lost between runs. The gap is therefore in this class: nothing carries a confirmed choice from one instance to the next.

I want to keep the four choices, EditType, RaisePriceOptWay, RaiseRateOptWay and BatchPriceSuggest, in private static fields. OnConfirm writes them and the constructor reads them. Holding the last confirmed view model in a static would be shorter, but it would also keep that object and its parent window reachable long after the dialog is gone. Saving to a settings file would outlive the session, which is more than is needed and brings in a stored format. The restore belongs in the constructor that creates the commands, because the constructor taking a parent window chains to it, so both ways of building the object behave the same. It also runs before any view can read the properties, so no change notification is needed.

The amounts stay out on purpose. FixedPrice, RaisePrice and RaiseRate belong to one particular group of keywords, and the batch edit code already tests each of them for null. If an old amount came back, a quick confirm could apply it to the wrong keywords. With only the choices restored, an amount still has to be typed for the edit types that use one. The suggested-price type probably needs no amount, so there a remembered choice can be confirmed straight away; that is the repeat this is meant to make easy, and the dialog presumably displays the selection first.

Suppose the user picks a RaiseRateOptWay whose underlying value is 1, enters a RaiseRate of 5 and confirms. Today the next instance starts with RaiseRateOptWay at 0 and RaiseRate at null. With the new behaviour it starts with RaiseRateOptWay at 1 and RaiseRate still null. If the user instead changes the direction to 0 in that second dialog and cancels, a third one still starts at 1, because only OnConfirm stores anything. Before the first confirmation the static fields hold their type defaults, so the first dialog of a session opens as it does now.

The store has to happen before the window closes, so that the values are in place by the time the caller carries on. A test should confirm one instance, build another through each constructor and check all four choices, check that the three amounts are null, and check that cancelling leaves the remembered values alone. Because the state is static, such tests share it and should set every choice explicitly instead of relying on a fresh start.

@@ -90,6 +90,8 @@
 
             this.ConfirmCmd = new DelegateCommand<object>(OnConfirm);
             this.CancleCmd = new DelegateCommand<object>(OnCancle);
+
+            RestoreLastChoices();
                        
         }
 
@@ -143,7 +145,38 @@
         void OnConfirm(object win)
         {
             this.Result = MessageBoxResult.OK;
+            RememberChoices();
             ((Window)win).Close();
+        }
+
+        // Choices of the last confirmed dialog, shared by all instances for the session. Until
+        // something is confirmed they hold the same defaults as a new instance.
+        static BatchPriceEditType _lastEditType;
+        static BatchPriceOptWay _lastRaisePriceOptWay;
+        static BatchPriceOptWay _lastRaiseRateOptWay;
+        static BatchPriceSuggest _lastBatchPriceSuggest;
+
+        /// <summary>
+        /// Keeps the confirmed choices for the next dialog. The amounts are left out, since they
+        /// belong to the keywords being edited and must be entered again each time.
+        /// </summary>
+        void RememberChoices()
+        {
+            _lastEditType = this.EditType;
+            _lastRaisePriceOptWay = this.RaisePriceOptWay;
+            _lastRaiseRateOptWay = this.RaiseRateOptWay;
+            _lastBatchPriceSuggest = this.BatchPriceSuggest;
+        }
+
+        /// <summary>
+        /// Starts this dialog with the choices that were confirmed last.
+        /// </summary>
+        void RestoreLastChoices()
+        {
+            this.EditType = _lastEditType;
+            this.RaisePriceOptWay = _lastRaisePriceOptWay;
+            this.RaiseRateOptWay = _lastRaiseRateOptWay;
+            this.BatchPriceSuggest = _lastBatchPriceSuggest;
         }
 
         public DelegateCommand<object> CancleCmd
